A stock movement can give its own signed quantity, but nothing on the entity says what a run of movements does to a stock balance. Code that needs it has to add up the signs itself, and nothing stops it from mixing movements of different SKUs, locations or branches into one meaningless figure. We want to get the resulting balance for an ordered set of movements from a starting quantity, and to find the first outgoing movement that leaves the stock below zero. Mixed sets must be refused with a clear error. Existing members keep behaving as they do.

CantidadSigno is documented as returning the quantity as a negative when the movement is an outgoing one, and the file header says it takes the sign from the loaded movement type. That is as far as the entity goes: it answers for one movement. A balance is a property of several movements together, and there is no member that takes more than one and says where they leave the stock.

The need is real because movements are created in many parts of the program: purchase invoices, remitos, merchandise loans and inventory counts all build them. Any of that code wanting a balance has to write its own loop over CantidadSigno, and each loop has to remember that quantities only add up when they concern the same stock. Equals does not help there, since it delegates to IsEntityEqual and the header says equality rests on the stored ID. Two different movements of the same SKU in the same place are rightly unequal.

So the first thing I need is a separate notion of stock position: same SKU, same location, same branch. EsMismaPosicion sits beside Equals and answers exactly that. I do not want to stretch Equals to cover it, because identity and position are different questions and anything that compares entities probably relies on the first one.

The references make the comparison less trivial than it looks. Validate accepts a movement type given either as a key or as an object, and the header says the same of each required reference, so a movement can legitimately carry a zero key and a loaded object. I compare keys when both sides have them, and fall back to the objects only when a key is missing. Keys go first because they are cheap, and because reading a navigation property may probably trigger a load. If one side has only a key and the other only an object, the match cannot be decided from what is there, and the method answers false. The branch is compared by IDSucursal alone, so two movements that both still have zero there count as the same branch.

On top of that, CalcularSaldo takes the movements and a starting quantity and returns the start plus the sum of the signed quantities. I considered silently skipping movements from other positions, but a filter would hide both a caller's mistake and the undecidable key-versus-object case, and the result would look like a valid balance. Throwing ErrorDeProgramacionException, with the two clashing movements in the message, makes the mistake visible where it happens. The text relies on ToString, which falls back to keys and placeholders, so it works on movements with nothing loaded; it does not print the branch, so two that differ only there will look alike in the message.

A final balance can also hide a problem along the way. Take a start of 0 and three movements of one position with signed quantities 10, -12 and 5. Today a caller can read those three numbers one by one and nothing more. With the new members CalcularSaldo gives 3, which looks healthy, while BuscarPrimerFaltante returns the second movement, because the running balance there is -2.

The shortage search needs one refinement. If the start is already -5 and the first movement is an entry of 2, the balance is -3, but that entry is not to blame. I therefore report a movement only when its own signed quantity is negative and the running balance is below zero. With -5, an entry of 2 and then an exit of 1, the exit is returned. A balance of exactly zero is not a shortage, and when nothing falls short the result is null.

Both methods go through one private helper that materialises the sequence once and checks every movement against the first. That matters if a caller hands in a lazy query, which would otherwise be enumerated twice. An empty sequence passes the check, so CalcularSaldo returns the starting quantity and the search returns null. The order is the caller's: I do not sort, since the sum does not depend on it and for the search only the caller knows which order is meaningful. The helper and the sum want System.Linq, so that import comes in, and everything else is additive.

Tests should pin down the 10, -12, 5 case for both methods, the already negative start, the exact-zero balance, the empty sequence, and the exception when one movement has another SKU, location or branch. EsMismaPosicion deserves its own cases: equal keys, different keys, objects on both sides with zero keys, and a key on one side against an object on the other. I still have to check that a movement without its type loaded fails in CalcularSaldo the same way it does when CantidadSigno is read directly.

@@ -2,9 +2,12 @@
  * Adds identity, sign, validation and display logic to the stock movement entity: hashing and
  * equality rest on the stored ID, CantidadSigno signs the quantity from the loaded movement type,
  * Validate checks that each required reference has either a key or an object, and ToString prefers
- * loaded objects, then keys, then a placeholder.
+ * loaded objects, then keys, then a placeholder. CalcularSaldo and BuscarPrimerFaltante run the
+ * signed quantities of several movements over a balance; all of them must share one stock position
+ * (SKU, location and branch), which EsMismaPosicion decides.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MileLio.Commons.Interfaces;
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Exceptions.Validation;
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// Si el movimiento es Salida devuelve su cantidad en negativo.
+        /// Para acumular varios movimientos usar CalcularSaldo.
         /// </summary>
         public decimal CantidadSigno
         {
@@ -43,6 +47,42 @@
         public MovimientoStock() 
         {
             Auditado = false;
+        }
+
+        /// <summary>
+        /// Balance left after applying the movements to saldoInicial. All of them must share one
+        /// stock position; with no movements the result is saldoInicial.
+        /// </summary>
+        public static decimal CalcularSaldo(IEnumerable<MovimientoStock> movimientos, decimal saldoInicial)
+        {
+            return saldoInicial + ListarMismaPosicion(movimientos).Sum(mov => mov.CantidadSigno);
+        }
+
+        /// <summary>
+        /// First outgoing movement, in the given order, that leaves the balance below zero, or null
+        /// if there is none. An entry is never returned, even if the balance is still negative after it.
+        /// </summary>
+        public static MovimientoStock BuscarPrimerFaltante(IEnumerable<MovimientoStock> movimientos, decimal saldoInicial)
+        {
+            decimal saldo = saldoInicial;
+            foreach (var mov in ListarMismaPosicion(movimientos))
+            {
+                saldo += mov.CantidadSigno;
+                if (mov.CantidadSigno < 0 && saldo < 0)
+                    return mov;
+            }
+            return null;
+        }
+
+        private static List<MovimientoStock> ListarMismaPosicion(IEnumerable<MovimientoStock> movimientos)
+        {
+            var lista = movimientos.ToList();
+            foreach (var mov in lista.Skip(1))
+            {
+                if (!mov.EsMismaPosicion(lista[0]))
+                    throw new ErrorDeProgramacionException("No se puede calcular un saldo con movimientos de distinto stock: " + lista[0] + " y " + mov);
+            }
+            return lista;
         }
 
         public void Validate()
@@ -68,6 +108,22 @@
             return this.IsEntityEqual(o);
         }
 
+        /// <summary>
+        /// True if both movements affect the same SKU, location and branch. Keys are compared when
+        /// both sides have them, otherwise the loaded objects; a key against an object gives false.
+        /// </summary>
+        public bool EsMismaPosicion(MovimientoStock otro)
+        {
+            bool mismoSKU = IDSKUEmpresa != 0 && otro.IDSKUEmpresa != 0
+                ? IDSKUEmpresa == otro.IDSKUEmpresa
+                : SKUEmpresa != null && object.Equals(SKUEmpresa, otro.SKUEmpresa);
+            bool mismaUbicacion = IDUbicacion != 0 && otro.IDUbicacion != 0
+                ? IDUbicacion == otro.IDUbicacion
+                : Ubicacion != null && object.Equals(Ubicacion, otro.Ubicacion);
+
+            return mismoSKU && mismaUbicacion && IDSucursal == otro.IDSucursal;
+        }
+
         public override string ToString()
         {
             // With nothing loaded, keys 7, 2 and 3 and Cantidad 5 give "[ID_SKU_EMP:7] Tipo_Mov:2
